Fetching an instance's parameters works only with its name, although status updates identify the same instance by id. A caller holding just the id gets a "not found" error. Parameter requests should accept either one, with names taking precedence and unknown values failing as today.

GetInstanceParameters resolves its argument only through InstanceData.GetByName and throws as soon as that returns null. SetUserInstanceStatus, right below it, takes an instanceId instead. The two calls of one service therefore identify an instance differently, and a caller that knows only the id can report a status but cannot read the parameters.

I want the id to work as a second way in, inside the existing operation. A separate operation taking an id would mean extending the service contract, and every implementer and client of it would have to follow. The hosts create this service by type, so keeping the public signature leaves them alone. The name lookup stays first, so any string that resolves today gives the same instance, even if it happens to equal another instance's id. Only a miss goes on to the folder lookup, which needs a user context. I register a system one for just that lookup and release it in finally, so it does not linger on the thread if the lookup throws.

Take an instance named "Sales" whose folder id is "a1b2". Passing "Sales" returns its parameters now and afterwards. Passing "a1b2" currently throws "Instance data is not found by name: a1b2"; with the fallback it returns the same parameters as "Sales". Passing "nope", which matches neither, should still end in the same exception with the same text. That relies on GetByID returning null for an unknown id, which is probably so but still has to be checked.

A null or empty argument skips the fallback, so it never reaches the folder service and keeps its present outcome. A folder that exists but carries no instance data yields null and lands in the existing exception too. Tests should pin down the name match, the id match, a name winning over an equal id, and the unchanged error for an unknown value. The header comment speaks of names only and ties the system context to the status call, so it needs to be brought in line.

@@ -1,8 +1,8 @@
 /*
  * Serves calls from locally controlled instances: it forwards an instance's event to all users,
- * returns an instance's parameters by name, and records an instance's status on the current
- * server. The status call runs under a system user context that is unregistered in finally, and it
- * queues follow-up work for Running and Failed.
+ * returns an instance's parameters by name or folder id, and records an instance's status on the
+ * current server. The status call and the lookup by id run under a system user context that is
+ * unregistered in finally; the status call also queues follow-up work for Running and Failed.
  */
 using System;
 using System.ServiceModel;
@@ -40,9 +40,24 @@
 
         public InstanceParameters GetInstanceParameters(string instanceName)
         {
+            // A name match always wins; the value is tried as a folder id, which is what
+            // SetUserInstanceStatus takes, only when no instance has that name.
             InstanceData instanceData = InstanceData.GetByName(instanceName);
+            if (instanceData == null && !string.IsNullOrEmpty(instanceName)) instanceData = FindInstanceDataByFolderId(instanceName);
             if (instanceData == null) throw new Exception("Instance data is not found by name: " + instanceName);
             return instanceData.GetInstanceParameters();
+        }
+
+        private static InstanceData FindInstanceDataByFolderId(string folderId)
+        {
+            SystemUserContext userContext = new SystemUserContext();
+            try {
+                UserContextHolder.Register(userContext);
+                Folder folder = FolderService.Instance.GetByID(userContext, folderId);
+                return folder?.GetExtensionData<InstanceData>();
+            } finally {
+                UserContextHolder.UnRegister(userContext);
+            }
         }
 
         public void SetUserInstanceStatus(string instanceId, InstanceStatus status, string comment)
